When shot numbers are in use, the label on a shot shows only its number, so the value cannot be read there. Let users hover over a shot to see its value, with the Phase2Teiler when Teiler is enabled and the number when numbers are in use.

The label on a shot has room for one short text, and the present code picks between two: the value with one decimal when mUseShotNumber is off, or mShotNumber when it is on. The value has already been worked out in shotresult by then, but in the second case it is simply dropped. Anyone looking at a numbered target therefore has to find the value of a particular shot somewhere else.

Putting both texts into the label would be the obvious alternative, but the label gets its font size from the dot and is centred from its content just afterwards, so a longer text would spill over the dot and clutter a dense group. A tooltip leaves the label exactly as it is and costs no space. I set the same text on the dot and on the label, because the label is centred over the dot and would otherwise catch the pointer in the middle and show nothing. It also helps in any mode where the label is probably hidden, since WPF still hit-tests elements with zero opacity.

Take a result of 9.46, shot number 7 and a Phase2Teiler of 123.44. Today, with numbers on, the label reads 7 and hovering gives nothing. Afterwards the label still reads 7 and the tooltip reads 7: 9.5, or 7: 9.5 (123.4) with Teiler enabled. With numbers off, the label stays 9.5 and the tooltip is 9.5, or 9.5 (123.4). The decimal separator follows the current culture, as it does in the label. I pass the value on as formatted text, so the tooltip rounds in the same way as the label.

One consequence I accept is that during an animated replay a shot that has not faded in yet can already reveal its value if the pointer happens to rest on it. A test should pin the four combinations of numbers and Teiler, check that dot and label carry the same text, and confirm that the label content is unchanged.

@@ -395,6 +395,10 @@
         label.Content = $"{shotresult:0.0}";
       else
         label.Content = $"{mShotNumber}";
+      // The label lies over the middle of the dot, so both carry the tooltip; otherwise hovering
+      // the centre of a shot would show nothing.
+      rand.ToolTip = ShotToolTip(et, $"{shotresult:0.0}");
+      label.ToolTip = rand.ToolTip;
 
       // A dot of zero width leaves the label unsized and unpositioned.
       if (rand.Width > 0) {
@@ -426,6 +430,19 @@
       }
 
       mShotListLabel.Add(label.Name, label);
+    }
+
+    /// <summary>
+    /// Tooltip text of the shot being built: the value, followed by the Phase2Teiler in
+    /// parentheses when Teiler is enabled, and preceded by the shot number when numbers are in use.
+    /// </summary>
+    /// <param name="et">Shot auf der Scheibe</param>
+    /// <param name="shotValue">The value, already formatted as on the label</param>
+    private string ShotToolTip(ElementTrace et, string shotValue) {
+      var text = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Teiler
+        ? $"{shotValue} ({et.Phase2Teiler:F1})"
+        : shotValue;
+      return mUseShotNumber ? $"{mShotNumber}: {text}" : text;
     }
 
     /// <summary>
